In polymorphic columns, a read-only label loses its read-only look as soon as its row is selected. In an unselected row, read-only text is dimmed and editable text is solid. In a selected row, every label is drawn in the same solid white, so users cannot tell which cells they can edit, just when they are about to act on that row. Read-only labels in selected rows should look dimmed too, while still using white as their base colour. Editable labels, unselected rows and button text should keep their present colours.

The fault is in PolymorphicLabelForeground. It tests row.IsSelected first and, when that is true, returns _whiteBrush without asking whether the cell is read-only. Only the unselected branch reaches PolymorphicButtonForeground, which calls IsReadOnly and chooses between _dimBlackBrush and _blackBrush. The comment on the label method says the same thing in words: selected rows get white text regardless of read-only state. So this is a deliberate simplification and not a slip, but it drops information that the column conveys everywhere else.

Take a read-only label cell as the first example. While its row is unselected, the label gets _dimBlackBrush, the half-opacity black. Once the user selects the row, IsSelected becomes true and the same cell gets _whiteBrush at full strength. An editable label in that row also gets _whiteBrush, so the two cells have identical foregrounds. With the new code the read-only cell gets _dimWhiteBrush and the editable one keeps _whiteBrush, so the difference survives selection.

The second example is the case that must not move. An editable cell in an unselected row gets _blackBrush today, because IsSelected is false and IsReadOnly is false. In the new code the label method still delegates to PolymorphicButtonForeground for unselected rows, and that method still ends up with _blackBrush. A read-only cell in an unselected row likewise still gets _dimBlackBrush. Of the four combinations of selected and read-only, only the one where both are true gives a different brush.

The simplest alternative would be to test IsReadOnly before IsSelected and return _dimBlackBrush for every read-only label. I reject it because it would put dark text on the selected row. The present code switches to white there, presumably because the selection background is dark enough to need it. Selection should keep deciding the base colour, and the read-only state should decide only whether that colour is solid or dim. That keeps the two cues independent of each other.

For the dim white I follow the pattern that already exists for black. _dimBlackBrush is a static field built by BuildDimBrush from _blackBrush, and the header comment describes the result as a half-opacity copy. Passing _whiteBrush to the same method gives white the same treatment, so read-only means the same degree of fading in both states. Building a brush inside the evaluator instead would probably allocate one each time a cell is evaluated, and it would go against the shared static instances that the header describes.

Field order matters here. Static field initializers run in textual order, and the existing comment warns that BuildDimBrush would receive null if _dimBlackBrush stood above _blackBrush. The same trap applies to the new field and _whiteBrush. I therefore place _dimWhiteBrush directly after _dimBlackBrush, where both solid brushes are already assigned, and I widen the comment to name both dependencies. A later reordering of these fields is exactly the mistake that the comment is there to prevent.

Both foreground methods now need the same decision, namely solid for editable and dim for read-only, with a different pair of brushes. I put that decision in one small private method, SelectForeground, which takes the solid brush and the dim brush. The button passes the black pair, and the label passes the white pair when the row is selected. Writing a second IsReadOnly conditional inside the label method would also work, but then the read-only rule would stand in two places that have to agree.

Button text stays as it is, even in a selected row. PolymorphicButtonForeground does not look at IsSelected today, and I see no reason to start, since a button probably draws its own background over the selection colour. I state this in its comment, because the label method now handles selection and read-only state together, and a reader could wonder whether the button was forgotten. The header comment also needs an update, since it mentions only a half-opacity copy of black.

One point concerns refresh. Until now the label of a selected row did not depend on the read-only state, and now it does. If a cell becomes read-only while its row stays selected, the label has to be evaluated again to show it. Unselected labels already depend on IsReadOnly in the same way, so the existing notification probably covers this, but it is worth checking in the running grid. SctDataGridBehavior and SctDataViewerBehavior both take their descriptors from this provider, and since no existing signature changes, both compile as before and pick up the new look.

A test should pin down all four combinations of IsSelected and read-only for PolymorphicLabelForeground. The selected read-only case should return a brush with an Opacity of 0.5 that is not the same instance as the selected editable one, and its colour should still be the white of _whiteBrush. The two unselected cases should return the same brushes as PolymorphicButtonForeground. One more check should show that PolymorphicButtonForeground gives the same brush whether or not the row is selected. It is also worth looking at the dim white against the real selection background, because its legibility depends on that colour.

@@ -3,8 +3,9 @@
  * cell button view model drives a button, a bool drives a check box, and any other value,
  * including null, shows a label. Each evaluator reads the raw value with GetCellValue and picks
  * the matching visibility, text, alignment or brush, so exactly one of the three controls is
- * visible for a given value. Foreground brushes are shared static instances, and read-only cells
- * use a half-opacity copy of black.
+ * visible for a given value. Foreground brushes are shared static instances. Text is black, except
+ * that labels in selected rows are white. Read-only cells use a half-opacity copy of whichever
+ * color applies, so they stay distinguishable from editable cells when the row is selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,10 +30,13 @@
         private static readonly Brush _blackBrush = PlatformBrushes.NIBlackBrush.Brush ?? Brushes.Black;
         private static readonly Brush _whiteBrush = PlatformBrushes.NITrueWhiteBrush.Brush ?? Brushes.White;
         /// <summary>
-        /// Must stay below _blackBrush because static field initializers run in textual order.
-        /// Placed above it, BuildDimBrush would receive null.
+        /// Half-opacity copies for read-only cells. The white copy is for labels in selected rows,
+        /// and the black copy is for all other text.
+        /// Both must stay below _blackBrush and _whiteBrush because static field initializers run
+        /// in textual order. Placed above them, BuildDimBrush would receive null.
         /// </summary>
         private static readonly Brush _dimBlackBrush = BuildDimBrush(_blackBrush);
+        private static readonly Brush _dimWhiteBrush = BuildDimBrush(_whiteBrush);
 
         /// <summary>
         /// Constructor.
@@ -81,19 +85,26 @@
 
         /// <summary>
         /// Read-only cells use the half-opacity black and all other cells use solid black.
+        /// Selecting the row does not change the button text.
         /// </summary>
         internal Brush PolymorphicButtonForeground(SctRowViewModel row, ColumnDescriptor columnDescriptor)
         {
-            return IsReadOnly(row, columnDescriptor) ? _dimBlackBrush : _blackBrush;
+            return SelectForeground(row, columnDescriptor, _blackBrush, _dimBlackBrush);
         }
 
         /// <summary>
-        /// Selected rows get white text regardless of read-only state. Otherwise the label uses the
-        /// same foreground as the button.
+        /// Selected rows get white text, at half opacity when the cell is read-only, so the
+        /// read-only cue survives selection. Otherwise the label uses the same foreground as the
+        /// button.
         /// </summary>
         internal Brush PolymorphicLabelForeground(SctRowViewModel row, ColumnDescriptor columnDescriptor)
         {
-            return row.IsSelected ? _whiteBrush : PolymorphicButtonForeground(row, columnDescriptor);
+            if (row.IsSelected)
+            {
+                return SelectForeground(row, columnDescriptor, _whiteBrush, _dimWhiteBrush);
+            }
+
+            return PolymorphicButtonForeground(row, columnDescriptor);
         }
 
         internal Visibility PolymorphicLabelVisibility(SctRowViewModel row, ColumnDescriptor columnDescriptor)
@@ -114,6 +125,19 @@
             return row.GetCellValue(columnDescriptor.Column) is bool ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Applies the read-only cue to a text color. The caller picks the color by passing its
+        /// solid brush together with the half-opacity copy of that brush.
+        /// </summary>
+        private Brush SelectForeground(
+            SctRowViewModel row,
+            ColumnDescriptor columnDescriptor,
+            Brush solidBrush,
+            Brush dimBrush)
+        {
+            return IsReadOnly(row, columnDescriptor) ? dimBrush : solidBrush;
+        }
+
         private static ICellButtonViewModel GetCellButtonViewModel(SctRowViewModel row, ColumnDescriptor columnDescriptor)
         {
             return row.GetCellValue(columnDescriptor.Column) as ICellButtonViewModel;
